On a HART transmitter the process type can be reassigned after construction, but the output range, transfer function and error data stay as they were for the old process. The instrument then asks the device for one quantity and judges it against another, and a PV instrument can behave differently once saved and loaded again. We want a supported way to move an existing HART transmitter to another process so all of these agree. Analog output needs a range from the caller; omitting it, or trying this on a non-HART transmitter, should be refused. Construction, loading and plain assignment must behave as today.

The process type of a HART transmitter decides what its output is. PERCENT means a value from 0 to 100 percent, CA means the loop current from 4 to 20 mA, and PV means the same quantity as the input. Today the HartProcessType property is a plain setter over a field, so assigning it records the new process and nothing else. OutputInfo, XferFunction and ErrorInfo still describe whatever process the instrument was built for.

The mismatch is easy to show with a linear transmitter with an input of 0 to 100 °C, built for CA with the 4 to 20 mA range. At 50 °C its transfer function expects 12. If someone assigns PERCENT, the function still expects 12, while the process item used to set up the HART channel comes from the instrument and now probably asks for percent of range. A perfect device answers 50 and is compared with 12. After a proper switch the output range is 0 to 100 and the expected value at 50 °C is 50.

PV shows a second face of the same gap. Take an input of 0 to 400 kPa, again linear and built for CA, then assigned PV. In memory, 200 kPa still maps to 12. The constructor that loads a stored instrument, however, sets OutputInfo to InputInfo for PV and rebuilds the function and error info, so after a round trip the same instrument expects 200. With the new method the value is 200 right away, and loading it changes nothing about that.

The obvious place to repair this is the setter itself, but I don't want to do that. The creation constructor assigns HartProcessType before it has built the transfer function, so a setter that rebuilds would run against a function that does not exist yet. It would also change what plain assignment does for every present caller. And AO has no fixed range that a setter could look up, because the analog output range belongs to the particular transmitter.

So I add an explicit operation, ChangeHartProcess, which takes the new process type and an analog range. The range matters only for AO and is ignored otherwise, which the documentation comment states. The property keeps its behaviour and gains a comment saying that it leaves the dependent data alone and pointing to the method, since that is the trap a reader would otherwise fall into.

The mapping from process to range goes into a private helper, GetHartOutputRange. PERCENT gives HARTPercentRange and CA gives HARTOutputRagne, which is the same pairing the transmitter creation form already makes. AO gives the caller's range. PV gives the input range, and any unknown value falls in with PV. I keep the helper private because the method is the only thing that needs it, and I note on the two shared ranges which process each one serves.

Order matters when rebuilding. ParseDataInfo takes the transfer function as an argument, and the tolerances are computed from the MaxTolerance of the parsed result. Both constructors already follow that sequence with nearly identical lines, and a third copy would be one too many. I move the function and parsing steps into RebuildTransferData and the tolerance step into UpdateErrorTolerances, then let all three places call them. They stay separate because the loading constructor rebuilds only for PV but fills tolerances on every path.

For the two constructors this is the same work in the same order with the same arguments. The creation path builds from its functype and errorDataInfo parameters. The loading path passes XferFunction.FunType and the stored error data. The null check before the tolerances moves into the helper intact, so an instrument whose error data parses to nothing still skips that step.

In the switch I keep the existing function type, because that is what the loading constructor does when it moves the output for PV. The error data is taken from ErrorInfo.ErrorDataInfo and parsed again against the new range. If any of its entries are absolute amounts in output units, they would probably be read in the new unit, so a caller moving between mA and percent should check such entries. When ErrorInfo is null there is nothing to parse, so only the transfer function is replaced and ErrorInfo stays null.

Two requests make no sense, and I refuse them before any state is touched. A transmitter that is not HART gets an InvalidOperationException, since the constructor takes a process type only for HART and silently ignoring the call would hide a mistake. AO without a range gets an ArgumentNullException naming analogOutput. I use ReferenceEquals there so the check does not depend on any equality operator TRange may define.

Assigning the shared percent or current range to OutputInfo means several instruments can hold the same TRange object. That is not new, because the creation form selects these same shared ranges, and the PV path likewise lets input and output share one object. Nothing in the switch modifies a range; it only replaces the reference. The stored form is untouched as well, since no new field has to be saved.

A test should build a linear HART transmitter on CA, switch it to PERCENT, and check that OutputInfo is HARTPercentRange, that the function type is unchanged and that the tolerances are refreshed. It should then switch to PV and expect the output to be the input range, and to AO and expect the supplied range. The two refusals should be checked together with the fact that the process type and ranges are unchanged afterwards. A last case should assign the property alone and confirm that the output range does not move.

@@ -5,6 +5,8 @@
  * HART. The transfer function must exist before TErrorInfo.ParseDataInfo runs, and tolerances are
  * filled last from the parsed maximum tolerance. Serialization goes through
  * DIInstrumentTransmitter, and Edit copies the two transmitter settings on top of the base copy.
+ * ChangeHartProcess moves an existing HART transmitter to another process type and rebuilds the
+ * output range, transfer function and error data to match.
  */
 using System;
 using DRADETO.Documenting.Types;
@@ -24,7 +26,8 @@
     {
         #region 基本数据
         /// <summary>
-        /// Shared static range from 0 to 100 percent, with IOType.None.
+        /// Shared static range from 0 to 100 percent, with IOType.None. Output range of the
+        /// PERCENT process.
         /// </summary>
         public static readonly TRange HARTPercentRange =
                 new TRange(IOType.None,
@@ -36,7 +39,7 @@
                            UndefinedUnit.percent);
 
         /// <summary>
-        /// Shared static electrical range from 4 to 20 mA.
+        /// Shared static electrical range from 4 to 20 mA. Output range of the CA process.
         /// </summary>
         public static readonly TRange HARTOutputRagne =
                 new TRange(IOType.Electrical,
@@ -63,6 +66,10 @@
         /// </summary>
         HartProcessType _hartProcessType = HartProcessType.AO;
 
+        /// <summary>
+        /// Setting this alone leaves the output range, transfer function and error data as they
+        /// are; use ChangeHartProcess to move them along with the process type.
+        /// </summary>
         public HartProcessType HartProcessType
         {
             get { return _hartProcessType; }
@@ -124,11 +131,8 @@
             TransmitterType = transmitterType;
             if (TransmitterType == TransmitterType.HART)
                 HartProcessType = processType;
-            XferFunction = new TStandardXferFunction(functype, InputInfo, OutputInfo);
-
-            ErrorInfo = TErrorInfo.ParseDataInfo(errorDataInfo, InputInfo, OutputInfo, XferFunction);
-            if (ErrorInfo != null)
-                ErrorInfo.ErrorDataInfo.ErrorTolerances = this.GetAllTErrorTolerances(ErrorInfo.MaxTolerance);
+            RebuildTransferData(functype, errorDataInfo);
+            UpdateErrorTolerances();
         }
 
         /// <summary>
@@ -149,17 +153,73 @@
                 if (HartProcessType == HartProcessType.PV)
                 {
                     OutputInfo = InputInfo;
-                    XferFunction = new TStandardXferFunction(XferFunction.FunType, InputInfo, OutputInfo);
-                    ErrorInfo = TErrorInfo.ParseDataInfo(diInstrument.ErrorDataInfo, InputInfo, OutputInfo, XferFunction);
+                    RebuildTransferData(XferFunction.FunType, diInstrument.ErrorDataInfo);
                 }
             }
             // Runs on every path, so tolerances match the final ErrorInfo, whether it was rebuilt
             // above or left from the base.
+            UpdateErrorTolerances();
+        }
+
+        #endregion
+        #region HART过程切换
+        /// <summary>
+        /// Moves a HART transmitter to another process type, so that the output range, transfer
+        /// function, error data and tolerances all describe the new process. The function type
+        /// is kept.
+        /// </summary>
+        /// <param name="processType"></param>
+        /// <param name="analogOutput">Output range for AO; ignored for every other type.</param>
+        public void ChangeHartProcess(HartProcessType processType, TRange analogOutput)
+        {
+            if (TransmitterType != TransmitterType.HART)
+                throw new InvalidOperationException("Only a HART transmitter can change its process type.");
+            if (processType == HartProcessType.AO && object.ReferenceEquals(analogOutput, null))
+                throw new ArgumentNullException("analogOutput");
+
+            HartProcessType = processType;
+            OutputInfo = GetHartOutputRange(processType, InputInfo, analogOutput);
+            // Without parsed error data there is nothing to parse again.
+            if (ErrorInfo == null)
+                XferFunction = new TStandardXferFunction(XferFunction.FunType, InputInfo, OutputInfo);
+            else
+                RebuildTransferData(XferFunction.FunType, ErrorInfo.ErrorDataInfo);
+            UpdateErrorTolerances();
+        }
+
+        static TRange GetHartOutputRange(HartProcessType processType, TRange inputInfo, TRange analogOutput)
+        {
+            switch (processType)
+            {
+                case HartProcessType.PERCENT:
+                    return HARTPercentRange;
+                case HartProcessType.CA:
+                    return HARTOutputRagne;
+                case HartProcessType.AO:
+                    return analogOutput;
+                case HartProcessType.PV:
+                default:
+                    return inputInfo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the transfer function from the current ranges, then parses the error data
+        /// that needs it.
+        /// </summary>
+        void RebuildTransferData(XferFunType functype, TErrorDataInfo errorDataInfo)
+        {
+            XferFunction = new TStandardXferFunction(functype, InputInfo, OutputInfo);
+            ErrorInfo = TErrorInfo.ParseDataInfo(errorDataInfo, InputInfo, OutputInfo, XferFunction);
+        }
+
+        void UpdateErrorTolerances()
+        {
             if (ErrorInfo != null)
                 ErrorInfo.ErrorDataInfo.ErrorTolerances = this.GetAllTErrorTolerances(ErrorInfo.MaxTolerance);
         }
-
-        #endregion
+        #endregion
+
         protected override DIInstrument ConverToDIInstrument()
         {
             return new DIInstrumentTransmitter(this);
